Switching tournament mode on in the free training start dialog overwrites the player's chrono settings: the chrono and both alarms are enabled and the first alarm time is reset. Switching it off never gives them back, and going through manual draws does not touch them at all. The player's settings should return whenever tournament mode is left, by either route, except for anything changed in the meantime. An old alarm time should not return if the turn time has changed. Choosing tournament mode should also refresh the best-score text when it cancels manual draws. The help and explanation texts should mention the chrono behaviour.

Tournament mode takes over four chrono settings. UpdateTournamentChronoOptions sets IsChronoEnabled, IsFirstAlarmEnabled and IsSecondAlarmEnabled to true, then replaces FirstAlarmTime with a default computed from the turn time. It writes straight over whatever the player has and keeps no record of it, which is the root of the problem: by the time the mode is switched off, there is nothing left to go back to.

The way out is thin as well. When the picker is clicked off, the handler only sets IsFirstAlarmEnabled to true. For a player who has not touched anything since switching on, that does nothing, because the value is already true. For a player who has turned the first alarm off during tournament mode, it overrides that choice. In neither case do the chrono flag, the second alarm or the alarm time come back.

There is also a second way out. Choosing manual draws while tournament mode is on clicks the tournament picker through its own OnClick, and the comment there says outright that the chrono adjustments are not run. So the two exits already disagree, and a fix in ClickOnTournamentModeButton alone would leave half of the problem in place. Both exits need the same restoring step.

A concrete case helps. Say the chrono is off, the first alarm is on at 60, the second alarm is off, and the helper returns 120 as the default for the turn time. Switching tournament mode on gives chrono on, both alarms on and an alarm time of 120. Today, switching it off leaves exactly that. With the new behaviour, switching it off gives chrono off, first alarm on at 60 and second alarm off, and choosing manual draws instead gives the same result.

The simplest approach would be a copy of the four values, written back wholesale on exit. I don't want that, because the player may adjust the chrono while tournament mode is on, and a blind write-back would discard that adjustment. That would only trade one lost setting for another. Each option is therefore remembered together with the value forced on it, and it is given back only if it still holds that forced value.

Take the second alarm: off before, forced on, then switched off by the player during tournament mode. On exit the current value no longer matches the forced one, so it is left alone. The first alarm follows the same rule, which changes today's result: if the player turns it off during tournament mode, it now stays off, and if it was off beforehand, it goes back to off. The one case this cannot tell apart is a player who changes a value and then sets it back to the forced one. That counts as untouched, and I accept it.

The alarm time needs one more condition, because it only makes sense against a turn time. If the old alarm was at 150 for a turn of 180 and the player shortens the turn to 60 during tournament mode, restoring 150 would put the alarm beyond the end of the turn. So the alarm time comes back only when Time is what it was when the mode was switched on. Otherwise the current value stays, which is also what happens today.

For the shape of the code, I use a small private generic class, ForcedChronoOption, holding a read delegate, a write delegate, the previous value and the forced value. Four pairs of fields plus four comparisons would also work, but a fifth option would then have to be added in several places. With one list, forcing and restoring cannot drift apart, since an option can only be forced by going through the helper that records it.

The delegates read TemporaryCustomTimeSettings and TemporaryCustomChronoOptions each time they are called rather than capturing the objects. I don't know for certain whether the custom chrono settings are modified in place or replaced by a new instance. Going through the properties works in both cases, whereas a captured object could end up being a stale one that nobody uses any more.

Entering twice must not lose the player's values. If UpdateTournamentChronoOptions ran while options were still held, it would record the forced values as the previous ones. It therefore starts by restoring, which does nothing when the list is empty, and RestoreChronoOptions clears the list after use. The order of forcing stays as it is now, with the alarm default still computed after the chrono and both alarms have been enabled.

When the dialog opens with tournament mode already selected, the same method runs, so what gets remembered is whatever the temporary settings hold at that moment. If those were saved by an earlier tournament game, they are probably the forced values already, and leaving the mode gives those back. Going further would mean storing the player's settings separately between games, which is a change to saved data that I don't want to make here.

The best-score text is the other leftover of the same switch. The manual-draws handler refreshes it because manual draws replace the records with a notice. The opposite route, where tournament mode resets the letters picker through SelectAutoButton, has no refresh in the handler, so the notice can stay on screen although draws are automatic again. One call to UpdateBestScoreText after SelectAutoButton settles it, and if the picker already triggers a refresh itself, a second one does no harm.

The player should also be able to learn about this. The help paragraph on tournament mode mentions only the synthetic voice, and the explanation dialog lists the voice, the end of the turn and the 30 seconds, with nothing about the chrono. I add a sentence to the first and a bullet to the second, with the same // emphasis markers. The help carries the full rule, including the exception for settings changed in the meantime; the bullet stays short.

Nothing changes for the training page, which creates this dialog through NewInstance. Tests should pin down both exits with the example above, a setting changed during tournament mode, an alarm time with a changed turn time, and two on-off cycles in a row ending on the original values. A further one should switch from manual draws to tournament mode and check that the notice is gone. These probably need a dialog with a training page behind it, so how easily they can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * two extra pickers, tournament mode and manual letter draws, which are kept mutually exclusive.
  * When the dialog is set up, InitAdditionalLayout seeds both pickers from the choices stored on
  * the FreeTrainingPage. The click handlers then toggle the pickers, show one-time explanation
- * dialogs, and adjust the chrono options and best-score text. On OK, TryStartGame either starts at
+ * dialogs, and adjust the chrono options and best-score text. The chrono options that tournament
+ * mode forces are given back when it is switched off. On OK, TryStartGame either starts at
  * once or goes through the text-to-speech dialog, and StartGame writes the picker state back to
  * the training page before the base class starts the game.
  */
@@ -28,6 +29,58 @@
 	/// </summary>
 	public const string DIALOG_ID = "free_training_game_start_dialog";
 
+	/// <summary>
+	/// Chrono options currently forced by tournament mode, in the order in which they were forced.
+	/// The list is empty whenever there is nothing to give back to the player.
+	/// </summary>
+	private readonly List<IForcedChronoOption> _forcedChronoOptions = new List<IForcedChronoOption>();
+
+
+	/// <summary>
+	/// Lets options of different value types be kept in the same list.
+	/// </summary>
+	private interface IForcedChronoOption
+	{
+		void Restore();
+	}
+
+	/// <summary>
+	/// Forces one chrono option and remembers the value it had before. The option is always reached
+	/// through the delegates, so it is still found if the settings object behind it is replaced.
+	/// </summary>
+	private sealed class ForcedChronoOption<T> : IForcedChronoOption
+	{
+		private readonly Func<T> _read;
+		private readonly Action<T> _write;
+		private readonly Func<bool> _canRestore;
+		private readonly T _previousValue;
+		private readonly T _forcedValue;
+
+		public ForcedChronoOption(Func<T> read, Action<T> write, T forcedValue, Func<bool> canRestore)
+		{
+			_read = read;
+			_write = write;
+			_canRestore = canRestore;
+			_previousValue = read();
+			_forcedValue = forcedValue;
+
+			write(forcedValue);
+		}
+
+		/// <summary>
+		/// An option that no longer holds the forced value was changed by the player in the
+		/// meantime, and that choice is kept.
+		/// </summary>
+		public void Restore()
+		{
+			bool isUntouched = EqualityComparer<T>.Default.Equals(_read(), _forcedValue);
+			if (isUntouched && (_canRestore == null || _canRestore()))
+			{
+				_write(_previousValue);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// InitializeComponent creates the named controls that the expression-bodied properties at the
@@ -56,6 +109,7 @@
 		"\n" +
 		"//Mode tournoi// :\n" +
 		"    Jouez en conditions réelles, avec une voix de synthèse pour énoncer les tirages et les coups joués.\n" +
+		"    Le chronomètre et ses deux alarmes sont alors activés. Quand vous quittez le mode tournoi, //vos réglages précédents sont rétablis//, sauf ceux que vous avez modifiés entre-temps.\n" +
 		"\n" +
 		"//Type de partie// :\n" +
 		"    - //Normal// : partie habituelle\n" +
@@ -156,6 +210,8 @@
 		}
 
 		TournamentModePickerLayout.Init(ClickOnTournamentModeButton, isTournamentModeChecked, false);
+		// With tournament mode preselected, the chrono options held at this point are the ones
+		// given back if the player switches it off.
 		if (isTournamentModeChecked)
 		{
 			UpdateTournamentChronoOptions();
@@ -216,7 +272,8 @@
 							 "\n" +
 							 "    - une //voix de synthèse// énonce les tirages et le top sélectionné\n" +
 							 "    - la fin du coup //ne peut pas être passée//\n" +
-							 "    - //" + 30 + " secondes (paramétrable) sont ajoutées entre chaque coup// pour préparer sa grille";
+							 "    - //" + 30 + " secondes (paramétrable) sont ajoutées entre chaque coup// pour préparer sa grille\n" +
+							 "    - le chronomètre et ses deux alarmes //sont activés//, et vos réglages sont rétablis quand vous quittez ce mode";
 			var dialog = SimpleAskDialog.NewInstanceDontShowAgain(BasePage, message,
 				ExplanationDialogType.DUPLICATE_TOURNAMENT_MODE_DIALOG,
 				"tournament_mode_explanation_dialog");
@@ -228,37 +285,82 @@
 		TournamentModePickerLayout.OnClick((View)sender);
 
 		// Enforces exclusivity by resetting manual draws to automatic when tournament mode is
-		// turned on.
+		// turned on. The best-score text is refreshed too, because the notice shown for manual
+		// draws no longer applies.
 		if (IsTournamentMode && ShouldSelectLetters)
 		{
 			ChooseLettersPickerLayout.SelectAutoButton();
-		}
-
-		// Turning tournament mode on forces the chrono settings; turning it off only re-enables
-		// the first alarm and leaves the rest as it was.
+			UpdateBestScoreText(TrainingGameStartDialog.TrainingPage);
+		}
+
+		// Turning tournament mode on forces the chrono settings; turning it off gives the player's
+		// own settings back.
 		if (IsTournamentMode)
 		{
 			UpdateTournamentChronoOptions();
 		}
 		else
 		{
-			TemporaryCustomChronoOptions.IsFirstAlarmEnabled = true;
+			RestoreChronoOptions();
 		}
 	}
 
 	/// <summary>
 	/// Enables the chrono and both alarms, then sets the first alarm from the default that
 	/// TimeModeHelper derives from the configured turn time. The time settings are cast to
-	/// DuplicateTimeSettings.
+	/// DuplicateTimeSettings. Every option is forced through ForceChronoOption, so that
+	/// RestoreChronoOptions can give it back later.
 	/// </summary>
 	private void UpdateTournamentChronoOptions()
 	{
-		((DuplicateTimeSettings)TemporaryCustomTimeSettings).IsChronoEnabled = true;
-		TemporaryCustomChronoOptions.IsFirstAlarmEnabled = true;
-		TemporaryCustomChronoOptions.IsSecondAlarmEnabled = true;
-
-		int firstAlarmDefaultTime = TimeModeHelper.GetDefaultAlarmTimeFromStart(TemporaryCustomTimeSettings.Time);
-		TemporaryCustomChronoOptions.FirstAlarmTime = firstAlarmDefaultTime;
+		// Options still held are given back first, so that a forced value is never remembered as
+		// the player's own.
+		RestoreChronoOptions();
+
+		ForceChronoOption(
+			() => ((DuplicateTimeSettings)TemporaryCustomTimeSettings).IsChronoEnabled,
+			value => ((DuplicateTimeSettings)TemporaryCustomTimeSettings).IsChronoEnabled = value,
+			true);
+		ForceChronoOption(
+			() => TemporaryCustomChronoOptions.IsFirstAlarmEnabled,
+			value => TemporaryCustomChronoOptions.IsFirstAlarmEnabled = value,
+			true);
+		ForceChronoOption(
+			() => TemporaryCustomChronoOptions.IsSecondAlarmEnabled,
+			value => TemporaryCustomChronoOptions.IsSecondAlarmEnabled = value,
+			true);
+
+		// The previous alarm time only makes sense for the turn time it was chosen with.
+		var turnTime = TemporaryCustomTimeSettings.Time;
+		int firstAlarmDefaultTime = TimeModeHelper.GetDefaultAlarmTimeFromStart(turnTime);
+		ForceChronoOption(
+			() => TemporaryCustomChronoOptions.FirstAlarmTime,
+			value => TemporaryCustomChronoOptions.FirstAlarmTime = value,
+			firstAlarmDefaultTime,
+			() => TemporaryCustomTimeSettings.Time == turnTime);
+	}
+
+	/// <summary>
+	/// Sets one option to the value tournament mode requires and records it for
+	/// RestoreChronoOptions. When canRestore is given, it must also hold at that later time.
+	/// </summary>
+	private void ForceChronoOption<T>(Func<T> read, Action<T> write, T forcedValue, Func<bool> canRestore = null)
+	{
+		_forcedChronoOptions.Add(new ForcedChronoOption<T>(read, write, forcedValue, canRestore));
+	}
+
+	/// <summary>
+	/// Gives back the options forced by tournament mode, except those the player has changed since.
+	/// Does nothing when no option is forced.
+	/// </summary>
+	private void RestoreChronoOptions()
+	{
+		foreach (var forcedOption in _forcedChronoOptions)
+		{
+			forcedOption.Restore();
+		}
+
+		_forcedChronoOptions.Clear();
 	}
 
 	private void ClickOnChooseLettersButton(object sender, EventArgs e)
@@ -283,10 +385,12 @@
 		UpdateBestScoreText(TrainingGameStartDialog.TrainingPage);
 
 		// Turns tournament mode off through the picker's own OnClick rather than
-		// ClickOnTournamentModeButton, so that handler's chrono adjustments are not run here.
+		// ClickOnTournamentModeButton, so the forced chrono options have to be given back here as
+		// well.
 		if (ShouldSelectLetters && IsTournamentMode)
 		{
 			TournamentModePickerLayout.OnClick(TournamentModePickerLayout.ButtonView);
+			RestoreChronoOptions();
 		}
 	}
 
